A font saved through the serializer keeps its name and its size in points, but not whether it was bold, italic, underlined or struck out, so an emphasised font comes back without that information. Callers should be able to ask for the style to be stored with the font, and reading should restore it whenever a document carries it. If nobody asks, the written output must stay as it is today, and documents without a style must still load as they do now. Unrecognised style text should fail with a format error; a style the loaded family lacks should not.

What the font writer records about the font itself is font.Name and font.SizeInPoints. It never looks at font.Style. On the way back, ReadFont takes its attributes, advances the reader and returns FontHelper.CreateFont(name, XmlConvert.ToSingle(size)). Nothing about weight or slant reaches that call, so the loss happens at write time and no reader can repair it afterwards.

Take a bold italic font of 12 points. Under the present lines the size goes out as "12" next to the family name, and ReadFont hands CreateFont that name and the number 12. A regular font of the same family and size produces the same name and size, so the two cannot be told apart once saved. That is a silent loss, which is worse than a refusal, because the caller believes the font has been stored.

The fix needs one more piece of data in the element. I want it to be optional on both sides. A document saved earlier has no such attribute, so its absence has to mean "build the font exactly as now". A document written from now on should also not change shape just because this class learned something new, since other readers probably consume those files too.

That is why I make writing the style an opt-in, through a KeepFontStyle property that starts out false. With it off, the condition in WriteFont fails and the size is still the last attribute written. With it on, a regular font still gets nothing extra, because regular is already what a missing attribute stands for. Only a font with at least one style flag gains an attribute.

Reading needs no switch. If the attribute is there, somebody chose to store it, and ignoring it would bring back the very loss I am removing. Asking the reading side to set the same option would also be a trap, because the writer and the reader may well be different instances. So the option governs output only, and the property's comment says so.

For the stored form I prefer words over the number behind the enum. A bold italic font has the flag value 3, which tells a person nothing when they open the file, while "bold italic" is plain. The enum's own text form would work as well, but it ties the document to the member names of a framework type. Two short parallel arrays, one of flags and one of names, keep the vocabulary in this class and serve both directions, so the writer and the parser cannot drift apart.

With the option set, the 12 point bold italic font gets fontStyle="bold italic" after its size. The order of words follows the array, so the same style always gives the same text, which keeps saved files stable when they are compared. A font with only underline gives "underline". On reading, "bold italic" becomes FontStyle.Bold combined with FontStyle.Italic, and the order of the words in the attribute makes no difference.

The attribute has to be fetched before the reader moves. The existing comment in ReadFont already explains that GetAttribute works on the current node and that Read then leaves it, so the new GetAttribute call belongs with the others above that line. Parsing the text happens after Read, which is also where the size is converted today. A malformed style therefore leaves the reader in the same position as a malformed size does.

Malformed text deserves a clear answer. The size goes through XmlConvert.ToSingle, which throws FormatException for text that is not a number, and I follow that lead: "bold heavy" throws a FormatException that names "heavy". Skipping unknown words quietly would be more lenient, but it would again return a font that differs from the stored one with no sign of it. An empty attribute holds no words at all and simply reads as regular.

Applying the style raises the question of how the font is built. The only creation call I can rely on here is the CreateFont form with a name and a size, and I do not want to assume that it has another form taking a style. So I let it build the font as today and derive a styled one from the result. The constructor that takes a prototype font and a style looks tempting, but it does not carry over the character set, so I pass family, size, unit, character set and the vertical flag explicitly.

Some families do not offer every style, and the Font constructor throws when asked for one that is missing. The machine reading the document may also resolve the name to a different family from the one that was saved. Failing a whole load over a missing italic seems too harsh, so I check FontFamily.IsStyleAvailable and return the font unstyled when the answer is no. That outcome matches what every reader gets today.

Deriving a second font leaves the first one unused, and disposing it would be the tidy habit. I hold back, because CreateFont probably could hand out shared instances, and disposing a shared one would break other holders. Whether it does so still has to be checked. Until then the unused font is left to its finalizer, and a comment records the reason so that nobody adds the Dispose call in passing. Regular fonts never reach that step, since they are returned as created.

The attribute name needs some care as well. A second attribute with the same name would make the element invalid, so I pick "fontStyle" rather than a bare word such as "style". That it differs from the names already written for a font still has to be confirmed with one write through a checking XmlWriter. The overview at the top of the file should also mention the option, as it is where a newcomer learns what the class keeps.

Tests should pin both directions. With the option left alone, a bold font must give the same element as before. With it set, each single flag and all four together should survive a round trip, and a regular font must carry no style attribute. An element without the attribute must load as it does now, "italic bold" must equal "bold italic", and "bold heavy" must throw FormatException. The missing-style fallback depends on installed fonts, so I would test it only where such a family is known to be present.

@@ -4,8 +4,11 @@
  * store the given writer or reader in a field that the helpers then use, so a helper works only
  * after one of those calls. Unsupported types give false or null, so the caller can take another
  * path. Each reader helper takes attributes from the current element and then moves past it.
+ * The style of a font is written only when KeepFontStyle is set, but it is applied on reading
+ * whenever the element carries it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Xml;
@@ -18,10 +21,40 @@
     private XmlReader reader;
     private XmlWriter writer;
 
+    /// <summary>
+    /// Optional attribute of a font element. A missing attribute stands for a regular font.
+    /// </summary>
+    private const string FontStyleAttribute = "fontStyle";
+
+    /// <summary>
+    /// The flags and the words stored for them, paired by index. The words are part of the
+    /// stored format, and their order here is the order in which they are written.
+    /// </summary>
+    private static readonly FontStyle[] FontStyleFlags = { FontStyle.Bold, FontStyle.Italic, FontStyle.Underline, FontStyle.Strikeout };
+    private static readonly string[] FontStyleNames = { "bold", "italic", "underline", "strikeout" };
+
+    private bool keepFontStyle;
+
     // Methods
     public ValueXmlSerializer()
     {
         return;
+    }
+
+    /// <summary>
+    /// Set to true to store bold, italic, underline and strikeout with each font. The default is
+    /// false, which writes only what was always written. Reading does not depend on this option.
+    /// </summary>
+    public bool KeepFontStyle
+    {
+        get
+        {
+            return this.keepFontStyle;
+        }
+        set
+        {
+            this.keepFontStyle = value;
+        }
     }
 
     /// <summary>
@@ -120,6 +153,11 @@
         // SizeInPoints converts from the font's own unit, so the stored size is in points whatever
         // unit the font uses.
         this.writer.WriteAttributeString(spr3552.xyb(spr4743.wa8c9cc210e10efae2dea6975387fcf5a.__tz00000044(16687456)).wf706a1299c25f9cea7650d16f8c2ce52(), XmlConvert.ToString(font.SizeInPoints));
+        // A regular font needs no attribute, because that is what a missing one means.
+        if (this.keepFontStyle && font.Style != FontStyle.Regular)
+        {
+            this.writer.WriteAttributeString(FontStyleAttribute, FormatFontStyle(font.Style));
+        }
         this.writer.WriteEndElement();
         return;
     }
@@ -130,10 +168,13 @@
         string name = this.reader.GetAttribute(spr3552.xyb(spr4743.wa8c9cc210e10efae2dea6975387fcf5a.__tz00000044(1991197961)).wf706a1299c25f9cea7650d16f8c2ce52());
         string size = this.reader.GetAttribute(spr3552.xyb(spr4743.wa8c9cc210e10efae2dea6975387fcf5a.__tz00000044(1991197961)).wf706a1299c25f9cea7650d16f8c2ce52());
         this.reader.GetAttribute(spr3552.xyb(spr4743.wa8c9cc210e10efae2dea6975387fcf5a.__tz00000044(1991197961)).wf706a1299c25f9cea7650d16f8c2ce52());
+        string styleText = this.reader.GetAttribute(FontStyleAttribute);
         // Attributes are taken first because GetAttribute reads the current node, which Read then
         // moves past.
         this.reader.Read();
-        return FontHelper.CreateFont(name, XmlConvert.ToSingle(size));
+        FontStyle style = ParseFontStyle(styleText);
+        Font font = FontHelper.CreateFont(name, XmlConvert.ToSingle(size));
+        return ApplyFontStyle(font, style);
     }
 
     private Color ReadColor()
@@ -145,6 +186,59 @@
         return Color.FromArgb(int.Parse(text1));
     }
 
+    /// <summary>
+    /// Gives the words for all flags that are set, separated by spaces, such as "bold italic".
+    /// </summary>
+    private static string FormatFontStyle(FontStyle style)
+    {
+        List<string> words = new List<string>();
+        for (int i = 0; i < FontStyleFlags.Length; i++)
+        {
+            if ((style & FontStyleFlags[i]) != 0)
+            {
+                words.Add(FontStyleNames[i]);
+            }
+        }
+        return string.Join(" ", words.ToArray());
+    }
+
+    /// <summary>
+    /// Accepts the words in any order. Null gives a regular style; an unknown word throws
+    /// FormatException, as a malformed size does.
+    /// </summary>
+    private static FontStyle ParseFontStyle(string text)
+    {
+        FontStyle style = FontStyle.Regular;
+        if (text == null)
+        {
+            return style;
+        }
+        // A null separator array splits at any white space.
+        foreach (string word in text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            int index = Array.IndexOf(FontStyleNames, word);
+            if (index < 0)
+            {
+                throw new FormatException("Unknown font style '" + word + "'.");
+            }
+            style |= FontStyleFlags[index];
+        }
+        return style;
+    }
+
+    /// <summary>
+    /// Returns the given font itself when there is no style to apply or its family lacks the style.
+    /// </summary>
+    private static Font ApplyFontStyle(Font font, FontStyle style)
+    {
+        if (style == FontStyle.Regular || !font.FontFamily.IsStyleAvailable(style))
+        {
+            return font;
+        }
+        // The given font is not disposed, because FontHelper may have handed out a shared one.
+        return new Font(font.FontFamily, font.Size, style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+    }
+
     private Matrix ReadMatrix()
     {
         // The six attributes are read in the order WriteMatrix wrote them and passed to the
